The two list view exports do not produce the same table, and the CSV one breaks on ordinary data. The CSV file writes no header at all when the list is empty. Its header is only as wide as the first row. It ignores the column order the user has arranged on screen. Any cell or title containing a brace makes the whole save fail. The Excel export also skips the header when there are no rows. Both exports should write every column title in on-screen order, even for an empty list. Every row should have one cell per column, and text should be written exactly as shown.

ListViewToCSV builds its header inside the data loop. The guard i == 0 && j == 0 means the header is written just before the first cell of the first item. Its width comes from lv.Items[0].SubItems.Count. An empty list view therefore gives a completely empty file, and the method's own summary says so. When the first item has fewer sub-items than there are columns, the header drops the remaining column titles. It also runs k up to the sub-item count while indexing lv.Columns[k]. A first item carrying more sub-items than the list has columns would throw there, and the user would see the "파일 저장을 실패 하였습니다." message.

The more serious weakness is that every header title and every cell passes through String.Format(text) with no arguments. That treats the text as a composite format string. A customer memo such as "{고객}", or any lone "{" or "}", throws a FormatException. The catch block turns that into the failure message, so one odd cell prevents the whole export. Nothing about the data calls for formatting, so the text should be added exactly as it is.

ListViewToExcel has the same header gap. The header cells are created and styled only under if (i == 0), so a list with no items saves a sheet with no titles. That is also documented in a comment that will become false. It does place cells by lv.Columns[j].DisplayIndex, so the sheet follows the on-screen order. The CSV writer uses declaration order instead. The two exports of the same list can therefore disagree about which column comes first. The Excel loop also indexes lv.Columns[j] for every sub-item, so it shares the failure for items with more sub-items than columns.

I want both exports to be driven by the list view's columns rather than by whatever the first item happens to hold. The shape of the table should be decided once: all columns, sorted by DisplayIndex. The header is then written from that set before any data. Each row gets exactly one cell per column, looked up by the column's Index in the item's SubItems. Missing sub-items become empty cells, and surplus sub-items beyond the last column are simply not exported.

For the ordering I add a small private helper in the partial Util class that returns the columns ordered by DisplayIndex. I write it with Cast<ColumnHeader>().OrderBy(...).ToArray(), since System.Linq is already imported. DisplayIndex is a permutation of 0 to Count − 1, so the position of a column in the sorted array equals its DisplayIndex. The Excel sheet places cells exactly where it does today; it just gets there by iterating the sorted array. A second private helper returns a sub-item's text, or "" when the item is shorter than the column index. Both export methods then share one definition of "the cell under this column". That is the point of the change.

I considered patching each method in place instead. For the CSV writer that would mean moving the header block above the loop and dropping the String.Format calls. But the Excel method would still need its own padding and ordering logic, and the two would drift apart again. The per-item SubItems.Count loop is exactly what causes both the short header and the out-of-range column access. Walking the columns instead of the sub-items removes both problems at their source.

Inside the CSV writer, the header row is now written right after the CsvFileWriter is opened, from column.Text of each sorted column. The data loop adds GetSubItemText(lv.Items[i], column.Index) for each column. The file is still opened with System.Text.Encoding.Default and append set to false. ProcessStart still runs only after the using block completes, and the catch and its message are unchanged. The CsvFileWriter probably quotes or escapes its cells on its own; nothing here depends on that beyond passing the plain text it already received after formatting.

In the Excel method the header moves into its own loop over the sorted columns, ahead of the item loop. The width rule stays: width 0 stays 0, so hidden columns remain hidden. Other widths are still divided by 7, so a 140 px column still becomes 20. Font size 12, bold, centred alignment and row height 23 are applied as before. I keep the cast to Microsoft.Office.Interop.Excel.Range in a local variable instead of repeating it on every line. The data loop then writes row i + 2, column iCol + 1, from the helper. SaveAs, making Excel visible, and the COM release and both catch blocks stay exactly as they are.

Here is an example. Take a list view whose columns are declared as "이름", "전화", where the user has dragged "전화" to the front. It has one item with texts "{고객}" and "010-1234-5678". Today the CSV export calls String.Format("이름") for the first header cell. It then reaches String.Format("{고객}") for the first data cell, throws FormatException, and shows the failure dialog. Even without the brace, the file would read 이름,전화 in declaration order, while the Excel sheet would put 전화 in column A. With the new code both exports produce 전화, 이름 as the header. The data row is 010-1234-5678 then {고객}, with the braces kept literally.

A second example is an empty list view with those same two columns. Today the CSV export writes a zero-length file, and the Excel export saves a sheet with nothing in row 1. With the new code the CSV file contains the single header row. The sheet has 전화 and 이름 styled in A1 and B1, with their widths applied. No rows follow.

A third case is an item with only its main text, so SubItems.Count is 1, under a three-column list. The CSV header is currently limited to one title when that item comes first, and the row has one cell. Now the header has three titles and the row has the text followed by two empty cells. In Excel the two extra cells receive "". That leaves them blank, just as they were when nothing was written there.

Some edge behaviour changes on purpose. A list view with no columns at all used to fail in both methods as soon as an item existed, because lv.Columns[k] or lv.Columns[j] was out of range. Now it writes an empty header and empty rows rather than an error. Column order in the CSV file is now the on-screen order rather than declaration order. That is the one difference a caller who reads the file would notice, and the task asks for it. Hidden zero-width columns still appear in the CSV file, because a CSV has no way to hide them, and the Excel sheet still hides them.

The comments need care. The CSV summary's statement about empty list views producing no header becomes false and has to say the header is always written. The Excel summary should mention the on-screen order and the header for empty lists. The comment about header formatting happening only for the first item disappears along with that logic. The DisplayIndex comment is restated at the point where the sorted columns are fetched.

A test should pin down four things. First, an empty list view yields exactly one header row in the CSV file. Second, a dragged column order is reflected identically in the CSV file and the sheet. Third, cell text containing "{" or "}" is exported unchanged instead of failing. Fourth, short items are padded and long items are cut to the column count. A further check should confirm that zero-width columns still get ColumnWidth 0 in the sheet.

@@ -260,10 +260,22 @@
             return c;
         }
 
-
-        /// <summary>
-        /// Asks for a .csv path, writes one header row of column titles and then one row per item,
-        /// and opens the saved file. An empty list view produces an empty file with no header.
+        /// <summary>
+        /// Returns the list view's columns sorted by DisplayIndex, which is the order the user
+        /// sees on screen after dragging headers. Both export methods lay out their cells in this
+        /// order, so the CSV file and the Excel sheet have the same columns in the same places.
+        /// </summary>
+        private static ColumnHeader[] GetColumnsInDisplayOrder(ListView lv)
+        {
+            return lv.Columns.Cast<ColumnHeader>().OrderBy(column => column.DisplayIndex).ToArray();
+        }
+
+
+        /// <summary>
+        /// Asks for a .csv path, writes one header row with every column title in on-screen order
+        /// and then one row per item with one cell per column, and opens the saved file. An empty
+        /// list view still gets its header row. Titles and cell text are written as they stand, so
+        /// braces in them are kept.
         /// </summary>
         public static void ListViewToCSV(ListView lv)
         {
@@ -281,24 +293,25 @@
                     // an existing file is replaced.
                     using (CsvFileWriter writer = new CsvFileWriter(frmSave.FileName, false, System.Text.Encoding.Default))
                     {
+                        // Every column is written in on-screen order, so the header exists even
+                        // for an empty list view and each row has as many cells as the header.
+                        ColumnHeader[] columns = GetColumnsInDisplayOrder(lv);
+                        CsvRow header = new CsvRow();
+                        foreach (ColumnHeader column in columns)
+                        {
+                            header.Add(column.Text);
+                        }
+                        writer.WriteRow(header);
+
                         for (int i = 0; i < lv.Items.Count; i++)
                         {
+                            // Cell text is added as it stands instead of being read as a format
+                            // string. A missing sub-item gives an empty cell, and sub-items beyond
+                            // the last column are not exported.
                             CsvRow row = new CsvRow();
-                            for (int j = 0; j < lv.Items[i].SubItems.Count; j++)
+                            foreach (ColumnHeader column in columns)
                             {
-                                // The header is written once, just before the first cell of the
-                                // first item. Its width is that item's sub-item count, so columns
-                                // beyond it are left out of the header.
-                                if (i == 0 && j == 0)
-                                {
-                                    CsvRow row2 = new CsvRow();
-                                    for (int k = 0; k < lv.Items[i].SubItems.Count; k++)
-                                    {
-                                        row2.Add(String.Format(lv.Columns[k].Text));
-                                    }
-                                    writer.WriteRow(row2);
-                                }
-                                row.Add(String.Format(lv.Items[i].SubItems[j].Text));
+                                row.Add(GetSubItemText(lv.Items[i], column.Index));
                             }
                             writer.WriteRow(row);
                         }
@@ -317,8 +330,9 @@
 
         /// <summary>
         /// Asks for an .xls path, fills a new worksheet through Excel COM automation with a header
-        /// row and one row per item, saves it, and then shows Excel. Excel must be installed for
-        /// the COM class to be created.
+        /// row of every column in on-screen order, written even when the list view has no items,
+        /// and one row per item with one cell per column, saves it, and then shows Excel. Excel
+        /// must be installed for the COM class to be created.
         /// </summary>
         public static void ListViewToExcel(ListView lv)
         {
@@ -340,40 +354,44 @@
                     xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets.Add(oMiss, oMiss, oMiss, oMiss);
                     xlApp.Visible = false;
 
-                    int iCol = 0;
+                    // Cells are placed in on-screen column order, so the sheet follows what the
+                    // user sees, not the declaration order. A column's position in this array is
+                    // its DisplayIndex.
+                    ColumnHeader[] columns = GetColumnsInDisplayOrder(lv);
+
+                    // The header row is written for every column before any data, so an empty
+                    // list view still gives a sheet with its titles.
+                    for (int iCol = 0; iCol < columns.Length; iCol++)
+                    {
+                        ColumnHeader column = columns[iCol];
+                        xlWorkSheet.Cells[1, iCol + 1] = column.Text;
+                        Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1];
+                        // Hidden list-view columns (width 0) stay hidden. Other widths are
+                        // divided by 7 to turn pixels into rough character widths, for
+                        // example 140 px becomes 20.
+                        if (column.Width == 0)
+                        {
+                            headerCell.ColumnWidth = 0;
+                        }
+                        else
+                        {
+                            headerCell.ColumnWidth = (column.Width / 7);
+                        }
+                        headerCell.Font.Size = 12;
+                        headerCell.Font.Bold = true;
+                        headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        headerCell.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        headerCell.RowHeight = 23;
+                    }
+
                     for (int i = 0; i < lv.Items.Count; i++)
                     {
-                        for (int j = 0; j < lv.Items[i].SubItems.Count; j++)
-                        {
-                            // Cells are placed by each column's DisplayIndex, so the sheet follows
-                            // the on-screen column order, not the declaration order.
-                            iCol = lv.Columns[j].DisplayIndex;
-
-                            // Header formatting happens only while the first item is written. With
-                            // no items, the header is never created and an empty sheet is saved.
-                            if (i == 0)
-                            {
-                                xlWorkSheet.Cells[1, iCol + 1] = lv.Columns[j].Text;
-                                // Hidden list-view columns (width 0) stay hidden. Other widths are
-                                // divided by 7 to turn pixels into rough character widths, for
-                                // example 140 px becomes 20.
-                                if (lv.Columns[j].Width == 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).ColumnWidth = 0;
-                                }
-                                else
-                                {
-                                    ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).ColumnWidth = (lv.Columns[j].Width / 7);
-                                }
-                                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).Font.Size = 12;
-                                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).Font.Bold = true;
-                                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, iCol + 1]).RowHeight = 23;
-                            }
+                        for (int iCol = 0; iCol < columns.Length; iCol++)
+                        {
                             // Data starts on sheet row 2 under the header, and Excel cells are
-                            // 1-based.
-                            xlWorkSheet.Cells[i + 2, iCol + 1] = lv.Items[i].SubItems[j].Text;
+                            // 1-based. A missing sub-item gives an empty cell, and sub-items
+                            // beyond the last column are not exported.
+                            xlWorkSheet.Cells[i + 2, iCol + 1] = GetSubItemText(lv.Items[i], columns[iCol].Index);
                         }
                     }
 
@@ -403,6 +421,20 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the item's sub-item under the column with the given Index, or ""
+        /// when the item has fewer sub-items than that, so every exported row is as wide as the
+        /// header.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int iColumnIndex)
+        {
+            if (iColumnIndex < item.SubItems.Count)
+            {
+                return item.SubItems[iColumnIndex].Text;
+            }
+            return "";
         }
 
         /// <summary>
